The wrapper promises string keys to its consumers, but two paths still hand out the wrapped dictionary's original keys. Enumerating it through the non-generic IEnumerable yields pairs keyed by TKey, and that is the path WPF item controls use. The items inside re-raised CollectionChanged notifications are also still keyed by TKey. A bound grid or a handler therefore sees two different item shapes for the same entries. Every pair the wrapper exposes, whether enumerated or carried in a change notification, should be a string-keyed pair with the same key text that Keys and CopyTo produce.

The wrapper exists so that code written against IDictionary<string, TValue> can work with an ObservableDictionary keyed by something else, such as a Guid. Incoming string keys go through KeySelector. Outgoing keys are meant to come back out through Convert.ToString. Keys, CopyTo and the generic GetEnumerator all follow that rule. Two outputs do not.

The first is the explicit System.Collections.IEnumerable.GetEnumerator. It returns WrapDictionary.GetEnumerator() directly, so a non-generic foreach over the wrapper yields KeyValuePair<TKey, TValue>. This is not an obscure path. The class comment says the wrapper is meant to sit behind a WPF DataGrid, and item controls enumerate their source through the non-generic interface. A grid bound to the wrapper therefore gets Guid-keyed pairs. Code that uses the generic interface on the same object gets string-keyed pairs. The same entry has two shapes depending on which interface the caller happens to hold.

The second is the change notification. WrapDictionary_CollectionChanged passes the event arguments on untouched, and its own comment admits that the items still carry TKey keys even though the sender is now the wrapper. Whatever ObservableDictionary puts into NewItems and OldItems reaches listeners unchanged. Those are probably KeyValuePair<TKey, TValue> instances. A collection view that tries to match a removed item against what it got from enumeration cannot match a KeyValuePair<Guid, string> against a KeyValuePair<string, string>. A handler that expects the wrapper's own item type would have to know about the wrapped type to read the event at all.

Take a concrete entry: key 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with value "x". Enumerating through IEnumerable<KeyValuePair<string, TValue>> gives a KeyValuePair<string, string> whose key is "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Enumerating the same object as a plain IEnumerable gives a KeyValuePair<Guid, string>. If that entry is then added to the wrapped dictionary, the re-raised Add event carries the Guid-keyed pair in NewItems. After the fix, all three places give the string-keyed pair with that same text. The text is what Convert.ToString produces for a Guid, which Guid.Parse accepts back.

The non-generic enumerator is the simple part. It should just return the generic GetEnumerator(), which already converts lazily, pair by pair. I considered writing a second Select inside it. Delegating is shorter, though, and it guarantees that both enumeration paths can never drift apart again.

The notification needs new event arguments, because NotifyCollectionChangedEventArgs is immutable. I keep the action and indices exactly as they came in and convert only the item lists. For Add I rebuild with the converted NewItems and NewStartingIndex. For Remove I use the converted OldItems and OldStartingIndex. Replace gets both converted lists and NewStartingIndex. Move gets the converted NewItems with NewStartingIndex as the index and OldStartingIndex as the old index. Reset has no items and passes through as it is.

The overloads need care. Every one of those constructors also has an object-typed sibling taking a single item. Passing a value that is statically typed as System.Collections.IList selects the list overload, so the helper that converts the items returns that interface type rather than List<object>. That keeps the multi-item shape that came in. If the source raised one item in a list, listeners still see one item in a list.

I don't assume more than I know about the wrapped dictionary's events. An item that is a KeyValuePair<TKey, TValue> gets converted. Anything else, such as a bare key or a value, is copied into the new list unchanged. If an event of a given action arrives without the item list that action needs, I return the original arguments instead of calling a constructor that would throw on a null list. Both cases behave exactly as today. Index validation in the constructors is not a risk either: the original arguments were built through the same constructors, so their indices already passed the same checks.

The same key conversion now happens in several places, so I pull it into one private static helper, ToStringPair. The event conversion uses it, and so do CopyTo and the generic GetEnumerator, which currently each spell out new KeyValuePair<string, TValue>(Convert.ToString(kv.Key), kv.Value) inline. That doesn't change their results. CopyTo still materialises an array first and keeps Array.CopyTo's bounds behaviour. GetEnumerator is still a lazy Select. The point is that the rule "outgoing key equals Convert.ToString of TKey" lives in one place, because the KeySelector documentation tells callers to keep their selector in agreement with exactly that rule.

Another option was to leave the events alone and document that listeners must unwrap TKey pairs. The existing comment already does that, and it is the problem. It forces any consumer of a string-keyed dictionary to know the hidden key type. It also breaks item matching in views that compare notification items with enumerated items.

This change is visible to callers. The Task class subscribes BindingCustomValues_CollectionChanged on a BindingDictionary<Guid, string>. If that handler reads NewItems or OldItems as KeyValuePair<Guid, string>, it will now see KeyValuePair<string, string> and needs the key parsed back. That still has to be checked. The difference is the point of the task: the notification should describe the collection that raised it. The handler's signature and subscription compile as before. Reset events and the sender, which is already this wrapper, are unchanged.

Comments need mending as well. The header says notifications are re-raised, which stays true, but it should say that their items are converted too. The comment in WrapDictionary_CollectionChanged becomes false and is rewritten. The note at the CollectionChanged event should state what item type listeners receive. The Dispose path needs nothing. It still unsubscribes before Clear, so the clear is still not re-raised.

A test should wrap an ObservableDictionary<Guid, string> and collect items from a non-generic foreach, checking that each is a KeyValuePair<string, string>. It should subscribe to CollectionChanged, add an entry, and check that NewItems[0] is the string-keyed pair with the Convert.ToString text of the Guid and the value. Removal and overwrite through the indexer should produce Remove or Replace arguments with converted items and the same action and indices as the source raised. Clear should still arrive as Reset. A test with an int key would pin the general rule: key 5 comes out as "5".

@@ -2,8 +2,10 @@
  * Presents an ObservableDictionary keyed by TKey as a dictionary keyed by string, so bindings that
  * address entries by string can read and write it. Each incoming string key is turned into TKey by
  * the supplied selector before the lookup or change is passed on. Outgoing keys are turned back
- * into strings with Convert.ToString. Change notifications from the wrapped dictionary are
- * re-raised from this wrapper until Dispose detaches it.
+ * into strings with Convert.ToString, both when enumerating (generic or not) and inside the items
+ * of change notifications. Change notifications from the wrapped dictionary are re-raised from
+ * this wrapper, with their TKey-keyed pairs turned into string-keyed pairs, until Dispose
+ * detaches it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +40,74 @@
 
         private void WrapDictionary_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // The event arguments are passed on unchanged, so their items still carry TKey keys
-            // even though the sender is this wrapper.
-            OnCollectionChanged(e);
+            // The items in the event arguments are rewritten to carry string keys, so a listener
+            // sees the same KeyValuePair<string, TValue> shape that enumerating this wrapper gives.
+            OnCollectionChanged(ToStringKeyedArgs(e));
+        }
+
+        /// <summary>
+        /// Turns a pair from the wrapped dictionary into the string-keyed pair this wrapper exposes.
+        /// </summary>
+        private static KeyValuePair<string, TValue> ToStringPair(KeyValuePair<TKey, TValue> pair)
+        {
+            return new KeyValuePair<string, TValue>(Convert.ToString(pair.Key), pair.Value);
+        }
+
+        /// <summary>
+        /// Converts every TKey-keyed pair in the list; any other item is copied as it is.
+        /// </summary>
+        private static System.Collections.IList ToStringKeyedItems(System.Collections.IList items)
+        {
+            var converted = new List<object>(items.Count);
+            foreach (var item in items)
+            {
+                if (item is KeyValuePair<TKey, TValue>)
+                {
+                    converted.Add(ToStringPair((KeyValuePair<TKey, TValue>)item));
+                }
+                else
+                {
+                    converted.Add(item);
+                }
+            }
+            return converted;
+        }
+
+        /// <summary>
+        /// Rebuilds the event arguments with string-keyed items, keeping the action and indices.
+        /// Reset, and arguments that lack the item list their action needs, pass through unchanged.
+        /// </summary>
+        private static NotifyCollectionChangedEventArgs ToStringKeyedArgs(NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    if (e.NewItems == null)
+                    {
+                        return e;
+                    }
+                    return new NotifyCollectionChangedEventArgs(e.Action, ToStringKeyedItems(e.NewItems), e.NewStartingIndex);
+                case NotifyCollectionChangedAction.Remove:
+                    if (e.OldItems == null)
+                    {
+                        return e;
+                    }
+                    return new NotifyCollectionChangedEventArgs(e.Action, ToStringKeyedItems(e.OldItems), e.OldStartingIndex);
+                case NotifyCollectionChangedAction.Replace:
+                    if (e.NewItems == null || e.OldItems == null)
+                    {
+                        return e;
+                    }
+                    return new NotifyCollectionChangedEventArgs(e.Action, ToStringKeyedItems(e.NewItems), ToStringKeyedItems(e.OldItems), e.NewStartingIndex);
+                case NotifyCollectionChangedAction.Move:
+                    if (e.NewItems == null)
+                    {
+                        return e;
+                    }
+                    return new NotifyCollectionChangedEventArgs(e.Action, ToStringKeyedItems(e.NewItems), e.NewStartingIndex, e.OldStartingIndex);
+                default:
+                    return e;
+            }
         }
         #endregion
 
@@ -114,7 +181,7 @@
         {
             // The converted pairs are gathered into an array first, so the copy follows
             // Array.CopyTo rules and throws if the target has too little room after arrayIndex.
-            var items = WrapDictionary.Select(kv => new KeyValuePair<string, TValue>(Convert.ToString(kv.Key), kv.Value)).ToArray();
+            var items = WrapDictionary.Select(ToStringPair).ToArray();
             items.CopyTo(array, arrayIndex);
         }
 
@@ -138,17 +205,20 @@
         public IEnumerator<KeyValuePair<string, TValue>> GetEnumerator()
         {
             // Keys are converted lazily, one pair at a time as the enumerator advances.
-            return WrapDictionary.Select(kv => new KeyValuePair<string, TValue>(Convert.ToString(kv.Key), kv.Value)).GetEnumerator();
+            return WrapDictionary.Select(ToStringPair).GetEnumerator();
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return WrapDictionary.GetEnumerator();
+            // Item controls enumerate through this non-generic interface, so it has to yield the
+            // same string-keyed pairs as the generic enumerator rather than the wrapped TKey pairs.
+            return GetEnumerator();
         }
         #endregion
 
         #region INotifyCollectionChanged
-        // CollectionChanged for WPF DataGrid
+        // CollectionChanged for WPF DataGrid; items in the arguments are KeyValuePair<string, TValue>
+        // pairs whenever the wrapped dictionary raised KeyValuePair<TKey, TValue> pairs.
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
         protected void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
